The period selection for the ticket reports is longer than its rules. The fallback for an unmatched period repeats the today case, and the current week is found by stepping day by day, separately for each end. State each rule once, keep the resulting dates, and always take both ends from the same week.

The switch has two kinds of repetition. The default branch assigns exactly what the Heute branch assigns, so a change to what today means has to be made twice or the fallback drifts away. The Woche branch walks back one day at a time until Monday, then reads DateTime.Now again and walks forward until Sunday. Those two loops encode one fact, that a week is Monday plus six days, and nothing ties their results together.

Putting default as a second label on the Heute case makes the fallback explicit and leaves one body. For the week I compute the distance back to Monday directly. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. The end is then the start plus six days. Moving the loops into a helper would also remove repetition, but it would keep the stepping and need a direction argument for something that is plain arithmetic.

On Wednesday 2024-05-15 the loops step back twice to 2024-05-13 and forward four times to 2024-05-19. With the arithmetic, (3 + 6) % 7 is 2, which gives 2024-05-13, and six days later is 2024-05-19. Sunday 2024-05-19 is the case a naive subtraction gets wrong: (0 + 6) % 7 is 6, so the start is still 2024-05-13 and the end is the Sunday itself, as today.

One result can differ. If midnight between Sunday and Monday falls between the two clock readings, the present code pairs the old Monday with the next week's Sunday and covers two weeks. Deriving the end from the start rules that out. The two assignments under Heute stay as they are. A test should pin down Monday, a midweek day, Sunday and a week crossing a month boundary, plus an unmatched period value giving today; since the branch reads DateTime.Now directly, that probably needs a way to supply the date.

@@ -38,6 +38,7 @@
             switch (loEinstellungen.Zeitraum)
             {
                 case clEinstellungenTicketbericht.Zeitraeume.Heute:
+                default:
                     // Start and end are the same date here. The one-day extension in LoadAll still
                     // covers the whole of today.
                     loDatumVon = DateTime.Now.Date;
@@ -47,18 +48,10 @@
                 case clEinstellungenTicketbericht.Zeitraeume.Woche:
                     loDatumVon = DateTime.Now.Date;
                     // The week runs Monday to Sunday. On Wednesday 2024-05-15 this gives
-                    // 2024-05-13 to 2024-05-19. On a Monday or Sunday the matching loop does not
-                    // run.
-                    while(loDatumVon.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        loDatumVon = loDatumVon.AddDays(-1).Date;
-                    }
-
-                    loDatumBis = DateTime.Now.Date;
-                    while (loDatumBis.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        loDatumBis = loDatumBis.AddDays(1).Date;
-                    }
+                    // 2024-05-13 to 2024-05-19. DayOfWeek counts from Sunday = 0, so the way back
+                    // to Monday is 0 days on a Monday and 6 days on a Sunday.
+                    loDatumVon = loDatumVon.AddDays(-(((int)loDatumVon.DayOfWeek + 6) % 7));
+                    loDatumBis = loDatumVon.AddDays(6);
                     break;
 
                 case clEinstellungenTicketbericht.Zeitraeume.Monat:
@@ -73,10 +66,6 @@
                 case clEinstellungenTicketbericht.Zeitraeume.frei:
                     loDatumVon = loEinstellungen.FreiStart.Date;
                     loDatumBis = loEinstellungen.FreiEnde.Date;
-                    break;
-                default:
-                    loDatumVon = DateTime.Now.Date;
-                    loDatumBis = DateTime.Now.Date;
                     break;
             }
 
